Turning a segment view choice into its spur region relies on a documented offset of 2. That silently gives a nonexistent region for the worst-segment and all-segments choices. Callers need a safe conversion that says plainly when a choice has no single region.

The summary on ViewSelection says that each single segment equals its RegionIndex value plus 2, with LowerAdj 1 becoming LowerAdjacentSegment 3. Anyone going from view to region will therefore subtract 2 and cast. That works for the four single segments, but the enum also holds WorstSegment at 1 and AllSegments at 6, and the summary does not say that the rule leaves them out. C# does not check an enum cast, so nothing fails at the point of the mistake.

Under the present rule, LowerAdjacentSegment gives 3 - 2 = 1, which is LowerAdj and correct. WorstSegment gives -1 and AllSegments gives 4, and neither is a region. Region numbers also travel through this program as plain ints, for instance into Calc(int region, ...), so a bad value can get some way before it does harm. With the new ToRegionIndex, LowerAdjacentSegment still gives LowerAdj, while WorstSegment and AllSegments give null.

I choose a nullable result over an exception because both choices are legitimate settings, not programming errors. A bool with an out parameter would leave Lowest in the out value on failure, which is easy to use by accident; a RegionIndex? has to be unwrapped. The range check runs from LowermostSegment to UppermostSegment, so 0, which names no member, and stray values above 6 also come back as null. Subtracting LowermostSegment keeps the offset out of the code as a bare number, though it still depends on both enums keeping the same order, and I say so in the comment.

No enum value, SCPI keyword or GUI name changes, so existing users of ViewSelection are unaffected. The summary should name the two choices without a region and point to the conversion, and the header should mention it, since it speaks only of enumerations and interfaces. A test should pin all four single segments to their regions, and null for WorstSegment, AllSegments, 0 and 7. Code elsewhere that does the subtraction by hand, if there is any, still has to be checked and moved over separately.

@@ -1,5 +1,6 @@
 /*
- * Defines the enumerations and two small interfaces of the TxSpur measurement: result trace slots,
+ * Defines the enumerations, two small interfaces and the view to region conversion of the TxSpur
+ * measurement: result trace slots,
  * the four spur regions, view choices, limit and averaging types, marker traces and band type.
  * ResultTraceIndex gives one index per result. For each region it holds a display trace and its
  * limit trace, in the same Lowest, LowerAdj, UpperAdj, Highest order that RegionIndex and
@@ -156,6 +157,7 @@
     /// <summary>
     /// Starts at 1 with WorstSegment, so each single segment equals its RegionIndex value plus 2,
     /// for example LowerAdj 1 becomes LowerAdjacentSegment 3. The value 0 names no member.
+    /// WorstSegment and AllSegments have no single region, so convert with ToRegionIndex.
     /// </summary>
     public enum ViewSelection
     {
@@ -182,6 +184,22 @@
         [Keysight.Ccl.Api.UI.GuiName("All Segments")]
         [Keysight.Ccl.Api.UI.ScpiName("ALL")]
         AllSegments = 6
+    }
+
+    public static class ViewSelectionExtensions
+    {
+        /// <summary>
+        /// Gives the region of a single segment view, or null for WorstSegment, AllSegments and
+        /// undefined values. Relies on the single segments following the order of RegionIndex.
+        /// </summary>
+        public static RegionIndex? ToRegionIndex(this ViewSelection view)
+        {
+            if (view < ViewSelection.LowermostSegment || view > ViewSelection.UppermostSegment)
+            {
+                return null;
+            }
+            return (RegionIndex)(view - ViewSelection.LowermostSegment);
+        }
     }
 
     /// <summary>
